The fit joint generator accepts editor options whose proxy is not a fit joint, and then carries on writing as if it had one: it creates an external operation from a null proxy and copies null into it. It also copies fit joint data into an operation that belongs to another proxy type. Refreshing from the model likewise assumes that an operation exists and that its constant object is a fit joint. Writing should fail with a clear InvalidOperationException that says what was found, before any proxy data is copied. Refreshing should leave the volatile object alone and only apply document changes.

The constructor sets FitJointOper with an as-cast on the proxy in the options, and the comment beside it already admits that the result is null when the options carry a different proxy type. Nothing on the write path acts on that. RefreshExternalOperation goes straight to the check for a missing Operation, passes FitJointOper to the ExternalOperation constructor, and then hands the same reference to DeepAssign. With a null proxy, both calls receive null.

The worst case is the one where Operation is also null. The new operation is stored back into the options as soon as its constructor returns, so if that constructor tolerates a null proxy, the options end up pointing at an operation with no fit joint behind it, and any failure only comes afterwards in DeepAssign. I can't tell from this code whether the constructor throws on null, so I don't want to depend on it. The check on FitJointOper has to come before the creation.

There is a second mismatch on the same path. The copy happens whenever the volatile object is a BaseProxyOperation, which is wider than what this generator writes. If the options pair a valid fit joint proxy with an operation that belongs to some other joint or gear, the fit joint data is deep-assigned into that foreign proxy. What DeepAssign does with a different type probably varies, but no outcome is useful: either it fails obscurely or it mixes data. I refuse that as well, just before the copy.

RefreshModelData has the mirror problem. It dereferences the external operation without asking whether there is one, and casts ConstObject with as, so a constant object of another type becomes a null ownerProxy. That null goes into DeepAssign on a fresh proxy. If DeepAssign happens to ignore null, the fresh proxy keeps its default values, and those defaults are then copied over the volatile fit joint. Losing a joint's parameters that way would be silent, which is worse than an exception.

I treat the two directions differently on purpose. Writing is an explicit request to store a particular proxy, so if it can't be honoured the caller needs to know, and InvalidOperationException fits because the generator's state is wrong rather than an argument of the call. Refreshing only reads back what the operation holds, and this method already tolerates a volatile object of the wrong type by skipping the copy and still calling ApplyChanges. Extending the same tolerance to a missing source keeps it consistent, so a missing operation or a foreign constant object now means no copy, followed by ApplyChanges.

Throwing from the constructor would be shorter, but it is too early. RefreshModelData never uses FitJointOper, so a generator built with an unsuitable proxy can still do that job, and FitJointOperation hands out generators built from options it receives. Returning quietly from the write path is no better: the dialog handler calls Run(true) and then reads generator.Operation, so a silent skip would leave it with a null or stale operation and no hint of the reason. It still has to be checked whether the dialog handler and the updater show exceptions from Run sensibly, though a null reaching DeepAssign probably surfaces there as an exception already.

Take options with no operation and a proxy of a class called OtherOperation. Under the present lines FitJointOper is null, the ExternalOperation constructor is called with null, and if it returns, Operation is set and DeepAssign gets null. Under the new lines the first check throws "Fit joint proxy expected in the editor options, but found OtherOperation." and Operation stays null. If the options carry no proxy at all, the sentence ends with "found no proxy."

Now take a refresh where the constant object is an OtherOperation and the volatile object is a fit joint. Today ownerProxy is null, DeepAssign(null) runs on the staging proxy, and if that returns, the volatile joint is overwritten from it. Afterwards the pattern match fails, the volatile joint is not touched, and ApplyChanges runs. With a null operation the present code throws a NullReferenceException before ApplyChanges; the new code reaches it. For a real fit joint the staging copy, the variable check, the flag clearing and the copy into the volatile object keep their order.

One case I leave alone is a volatile object that is null or not a BaseProxyOperation at all. The present code skips the copy there without complaint, and I keep that, because it says nothing about a mixed-up joint type. The comments need to follow: the header should state the refusal and the reduced refresh, and the constructor comment should explain why a null FitJointOper is still allowed at that point.

Tests should pin down that a foreign proxy in the options throws and leaves the options' operation null, that a foreign volatile proxy throws and is not assigned to, and that a matching pair still receives the copy. On the refresh side they should cover a null operation and a foreign constant object, checking that the volatile object is unchanged and that document changes are still applied. These types lean on the host application, so such tests probably have to run inside it.

@@ -2,9 +2,12 @@
  * Writes a fit-joint proxy into the document through the ExternalOperation held in EditorOptions.
  * Run optionally calls DoCalculation, then UpdateProxy creates the external operation if there is
  * none yet, deep-copies the proxy into its volatile object and refreshes non-actual file links.
+ * A proxy of another type, in the options or in the operation, is refused with an
+ * InvalidOperationException before any proxy data is copied.
  * RefreshModelData goes the other way: it clones the operation's constant object into a fresh
  * proxy, resets its change state, copies it into the volatile object and then applies document
- * changes.
+ * changes. When there is no operation, or its constant object is not a fit joint, only the
+ * document changes are applied.
  */
 using TFlex.Model;
 using TFlex.Model.Model3D;
@@ -31,7 +34,9 @@
             _options = options;
             _input = input;
             _docHandler = docHandler;
-            // FitJointOper is null when the options carry a different proxy type.
+            // FitJointOper is null when the options carry a different proxy type. The generator can
+            // still be built then, because RefreshModelData does not need it; only writing the
+            // proxy is refused.
             FitJointOper = _options.ProxyOperation as ProxyObjects.FitJointOperation;
         }
 
@@ -58,6 +63,11 @@
 
         private void RefreshExternalOperation()
         {
+            // Checked before the operation is created, so that a refused write leaves no
+            // operation without a fit joint behind in the options.
+            if (FitJointOper == null)
+                throw WrongProxyType("the editor options", _options.ProxyOperation);
+
             if (Operation == null)
             {
                 // The new operation is stored back into the options, so later reads of Operation
@@ -65,9 +75,13 @@
                 Operation = new ExternalOperation(FitJointOper, Document, LorroRex.CurrentInstance);
             }
 
-            // Only a volatile object derived from BaseProxyOperation receives the proxy data.
+            // A volatile object that is not derived from BaseProxyOperation is skipped. One that
+            // is, but belongs to another kind of operation, must not receive fit joint data.
             if (Operation.VolatileObject is BaseProxyOperation oper)
             {
+                if (!(oper is ProxyObjects.FitJointOperation))
+                    throw WrongProxyType("the external operation", oper);
+
                 oper.DeepAssign(FitJointOper);
             }
         }
@@ -79,10 +93,20 @@
 
         public void RefreshModelData()
         {
+            // The constant object is the only source here. Without a fit joint in it the volatile
+            // object is left alone, so that it is not overwritten with default values.
+            if (Operation?.ConstObject is ProxyObjects.FitJointOperation ownerProxy)
+                RefreshVolatileProxy(ownerProxy);
+
+            // ApplyChanges runs whether or not there was a fit joint to read or to write.
+            Document.ApplyChanges();
+        }
+
+        private void RefreshVolatileProxy(ProxyObjects.FitJointOperation ownerProxy)
+        {
             // A fresh proxy acts as the staging copy, so the variable check and the flag clearing
             // below act on it and not on the constant object.
             var proxy = new ProxyObjects.FitJointOperation();
-            var ownerProxy = _options.ExternalOperation.ConstObject as ProxyObjects.FitJointOperation;
             proxy.DeepAssign(ownerProxy);
             proxy.CheckVariablesChanged(true);
             proxy.ClearRegenerationFlags();
@@ -92,9 +116,6 @@
                 vProxy.DeepAssign(proxy);
                 MoveFragmentsToFolder();
             }
-
-            // ApplyChanges runs whether or not the volatile object was a FitJointOperation.
-            Document.ApplyChanges();
         }
 
         public void GeneralRun(bool isFullRecalulation, DocumentChangesHandler docHandler = null)
@@ -111,6 +132,14 @@
             }
         }
 
+        // Builds the exception for a place that should hold a fit joint but holds something else.
+        private static System.InvalidOperationException WrongProxyType(string holder, object proxy)
+        {
+            var found = proxy == null ? "no proxy" : proxy.GetType().Name;
+            return new System.InvalidOperationException(
+                $"Fit joint proxy expected in {holder}, but found {found}.");
+        }
+
         public void OnBeforeCalculation()
         {
         }
